Cards can only enter a draw pile or a hero gear pile at the very top or the very bottom. An effect such as "shuffle this back three cards deep" cannot be expressed, although the order of a pile matters to what is drawn next.

We want to place a card at a chosen depth, counted from 0 at the top, both when moving an existing card into a draw or gear pile and when creating one in its draw pile. Depths outside the pile should settle at the nearest end. Existing top and bottom placement must behave as it does now.

The header comment sums up how ordered piles work today: a pile move gives the card a top index of -1 or a bottom index of 9999999 and then renumbers the pile to 0..n-1. Those two sentinels are the whole vocabulary. CreateCardInDrawPile hands its toBottom flag to MoveCardToDrawPile, so a new card faces the same either-or choice as a moved one. Nothing lets a caller say "third from the top".

That matters because depth is meaningful in this game. One of the hero armor cards asks for the top weapon in the hero draw pile, so where a card sits decides what such effects pick up. An effect that buries a card a little way down has nothing to call, and a card author would have to juggle pile indices by hand, which is exactly the work these helpers exist to do.

The tempting shortcut is to write the wanted number as the card's index and let the renumbering sort it out. That does not work reliably. Renumbering sorts by current index, and a card already holding that number would tie with the newcomer. Which of the two comes first would then depend on the order in which the area's cards happen to be enumerated. The newcomer needs a free slot before it arrives, so every card at or below the chosen depth has to step down by one first.

I put that in one private helper, InsertCardIntoPile, next to the other index code. It detaches the card through RemoveCardFromCurrentArea, renumbers the target pile, raises by one every index that is greater than or equal to the requested position, then sets the area and index and renumbers once more. The first renumbering looks redundant when the pile is already contiguous, but the position only means "this many cards above" if the indices really run from 0, and the existing summary says a missing index counts as 0, so gaps and blanks are contemplated. Paying for one more pass is cheaper than a silent off-by-some.

Take a pile A, B, C, D at 0, 1, 2, 3 and a card X meant for depth 2. With the present choices X gets -1 and ends as X, A, B, C, D, or gets 9999999 and ends as A, B, C, D, X. With the helper, C and D become 3 and 4, X takes 2, and the final renumbering leaves A, B, X, C, D at 0 to 4.

Out-of-range depths need no special branch. For a position of 10 in that same pile, no card has an index that high, X is stored with 10, and renumbering turns it into 4, the bottom. For -5 every card shifts up by one, X holds -5, sorts first and becomes 0. An empty pile with a requested depth of 2 simply ends with X at 0. I prefer this to throwing, because an effect that says "three deep" should still work when only one card is left.

Moving a card within its own pile deserves thought. Since the card is detached before anything else, the remaining cards close up first, and the position counts among them. Sending A to depth 2 in the example leaves B, C, D at 0, 1, 2, pushes D to 3, and yields B, C, A, D. The card therefore ends at the depth that was asked for, which is the reading a caller expects, and I state it in the helper's summary.

For the public side I add separately named methods, MoveCardToDrawPileAt, MoveCardToHeroGearAt and CreateCardInDrawPileAt, instead of another parameter on the existing ones. A position argument beside a top-or-bottom flag would allow contradictory calls, and the current signatures and bodies stay untouched, so callers that pass the flag get the same result as before. The header comment does need adjusting, since top and bottom are no longer the only two placements.

The gear variant should refuse cards that are not gear, as the current switch does with its "Invalid CardType for moving to hero" exception. I ask GetCorrectHeroGearArea for the area before detaching anything, so a refusal leaves the card where it is. The exception text comes from that lookup and probably differs slightly from the one in the switch; no current caller is affected. The creating variant follows its sibling: the entity exists before its draw pile is looked up, so a type without one still throws after creation.

Tests should pin the middle insertion above with exact indices, the positions 0, 4 and 10 on a pile of four, a negative position, an empty pile, and the move within one pile. One more should place a card from the hero draw pile into a gear pile and check that both piles end contiguous, and another should offer a potion to the gear variant and confirm that it throws with the card's area and index unchanged.

@@ -4,8 +4,9 @@
  * create card, hero and location entities, and sort cards. Every move first calls
  * RemoveCardFromCurrentArea, which strips the area, board location and pile index, passes on the
  * UI hover, and renumbers the pile the card left. The move then sets the new area. Pile moves also
- * set a top (-1) or bottom (9999999) index and renumber the pile to 0..n-1. Type lookups build a
- * fresh behavior from the card data on each call.
+ * set a top (-1) or bottom (9999999) index, or make room at a chosen position counted from 0 at
+ * the top, and renumber the pile to 0..n-1. Type lookups build a fresh behavior from the card data
+ * on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,30 @@
         }
 
         /// <summary>
+        /// Detaches the card and puts it at the given position of an indexed pile, 0 being the top.
+        /// A negative position ends up on top and one past the end at the bottom. If the card is
+        /// already in that pile, the position counts among the other cards.
+        /// </summary>
+        private static void InsertCardIntoPile(IGameOrSimEntity cardEntity, CardArea pile, int position, IGameOrSimContext gameContext)
+        {
+            RemoveCardFromCurrentArea(cardEntity, gameContext);
+
+            // A position is only meaningful in a contiguous pile, so renumber before making room.
+            RebalancePileIndices(pile, gameContext);
+            var cardsBelow = gameContext._GetCardsWithCardArea(pile)
+                .Where(c => c.hasCardInPileIndex && c.cardInPileIndex.index >= position)
+                .ToList();
+            foreach (var card in cardsBelow)
+            {
+                card.ReplaceCardInPileIndex(card.cardInPileIndex.index + 1);
+            }
+
+            cardEntity.ReplaceCardArea(pile);
+            cardEntity.ReplaceCardInPileIndex(position);
+            RebalancePileIndices(pile, gameContext);
+        }
+
+        /// <summary>
         /// For indexed areas, sorts cards by their current index (a missing index counts as 0) and
         /// reassigns 0, 1, 2 and so on. For example, indices -1, 0, 1 become 0, 1, 2, with the -1
         /// card first. Board, Graveyard and any unlisted area are left untouched.
@@ -289,6 +314,17 @@
         }
 
         /// <summary>
+        /// Puts a weapon, spell or armor card at the given position of its gear pile, 0 being the
+        /// top. The area is looked up first, so any other type throws while the card is still in
+        /// its old area.
+        /// </summary>
+        public static void MoveCardToHeroGearAt(IGameOrSimEntity cardEntity, IGameOrSimContext gameContext, int position)
+        {
+            var gearArea = GetCorrectHeroGearArea(cardEntity);
+            InsertCardIntoPile(cardEntity, gearArea, position, gameContext);
+        }
+
+        /// <summary>
         /// Board cards get no pile index. If the location slot was hovered, the hover moves to the
         /// card.
         /// </summary>
@@ -333,6 +369,15 @@
             var index = atBottom ? 9999999 : -1;
             cardEntity.ReplaceCardInPileIndex(index);
             RebalancePileIndices(pile, gameContext);
+        }
+
+        /// <summary>
+        /// Puts the card at the given position of the pile, 0 being the top. Positions outside the
+        /// pile settle at the nearest end. The pile is taken as given here too.
+        /// </summary>
+        public static void MoveCardToDrawPileAt(this IGameOrSimEntity cardEntity, CardArea pile, IGameOrSimContext gameContext, int position)
+        {
+            InsertCardIntoPile(cardEntity, pile, position, gameContext);
         }
 
         /// <summary>
@@ -413,6 +458,19 @@
             CardUtils.MoveCardToDrawPile(entity, correctDrawPile, context, toBottom);
             return entity;
         }
+
+        /// <summary>
+        /// Creates a card at the given position of its draw pile, 0 being the top. Types without a
+        /// draw pile throw after the entity has already been created.
+        /// </summary>
+        public static IGameOrSimEntity CreateCardInDrawPileAt(GameContext context, CardDataID cardData, int position)
+        {
+            var entity = CardUtils.CreateCard(context, cardData);
+            var correctDrawPile = CardUtils.GetCorrectDrawPile(entity);
+            CardUtils.MoveCardToDrawPileAt(entity, correctDrawPile, context, position);
+            return entity;
+        }
+
         public static IGameOrSimEntity CreateCardOnBoard(GameContext context, CardDataID cardData, BoardLocation location)
         {
             var entity = CardUtils.CreateCard(context, cardData);
